The nine-slice background repeats its edge tiles at a fixed size, but always stretches the middle of the texture over the whole area between the corners. On a large background with small slices, any pattern in the middle smears while the border stays crisp, and the two no longer match.

Callers that choose their own minimum size through CreateNineGridsEx should be able to ask for a centre that repeats at the same scale as the edges and lines up with them, including the partial tiles at the far side. Existing calls must keep today's stretched centre.

The mesh treats its border and its middle differently. Along each edge, CreateVertexArray works out how many whole slices fit in the gap between the corners and what remainder is left. The centre gets none of that: it is a single quad from (PW, PH) to (m_width-PW, m_height-PH), and the comment above it says outright that it is stretched, unlike the edges.

The UV side agrees. The centre's four coordinates run from unit to 1-unit on both axes, so the middle third of the texture covers the whole gap however large it is. For a flat fill nobody can tell. For a texture with grain, hatching or a gradient step in the middle, the scale is wrong as soon as the gap is larger than one slice.

How wrong depends on the slice size, and that is why CreateNineGridsEx is the right place for the option. UISimpleMenu passes a minimum of 1 by 1, and a slice is a third of the minimum, so the slices there are about 0.33 units. If the menu ends up 10.5 wide, the gap is about 9.83 units, or 29.5 slices, so the centre shows the middle third nearly thirty times too wide beside an edge drawn at its true scale.

I want the choice to be a trailing optional argument that defaults to the stretched centre. The existing six-argument call then still compiles and gets the mesh it gets today. Turning tiling on for everybody would be simpler, but it would alter every background already on screen and cost vertices even where the fill is plain.

I leave CreateNineGrids as it is. It is the plain variant with the default sizes, and a caller who wants those sizes with a tiled centre can pass 6 and 6 to the other factory, which gives the same slices of 2. One entry point for the customised form is enough, and the talk bubbles stay out of this change altogether.

The flag belongs on the instance and not in another static. MINW and MINH are already static values that CreateNineGridsEx has to put back after CreateGo, and a second setting with the same habit would be one more thing to leak into the next background. A private field set just before CreateGo lives exactly as long as the object that builds the mesh.

Letting the texture wrap is the other obvious idea, and it does not work here. All nine slices share one texture, so UVs beyond 1 would repeat the corners and edges along with the middle. Repeating only the middle third needs separate quads, which is how the edges already do it.

So the centre becomes a grid of quads built from the numbers the edges use. A column count is the whole tiles along a horizontal edge plus one when there is a cut, and a row count is the same for the vertical edges. Tile starts are PW + PW*c and PH + r*PH, the same expressions the edge runs use, and the cut column and row end at m_width - PW and m_height - PH. Since both sides share the counts, the centre's seams meet the edge seams even where float rounding makes a remainder slightly odd.

Take the width 7, height 6 example from the comment, with slices of 2. Today the centre is one quad from x = 2 to x = 5 and y = 2 to y = 4, with u from 1/3 to 2/3 across 3 units, while the edge beside it covers the same band in 2. With tiling there are two quads: x from 2 to 4 with the full band, then x from 4 to 5 with u from 1/3 to 0.5. That matches the edge tile and its cut exactly.

The vertex count has to follow. The present formula is 20 plus eight per column and eight per row, where the 20 is four corners and one centre quad. I would write it as a number of quads times four: four corners, the centre quads, two runs of columns and two runs of rows. For 7 by 6 that is 4 + 1 + 4 + 2 = 11 quads and 44 vertices with a stretched centre, the same as now, and 12 quads and 48 vertices with a tiled one. The triangle and normal arrays are sized from this count, so they should need no change of their own.

Order is the part that can go wrong silently. The comment in CreateVertexArray says that CreaetUV must match its quad order, so I keep the centre in its present slot, after the corners and before the edge runs, and fill both arrays row by row from the bottom, left to right inside a row. Both loops take their limits from the same two fields, so they cannot disagree about how many tiles there are. The comments that describe the count, the order and the stretched quad need to cover both modes.

If the width is exactly two slices, the gap is zero, there are no columns, and a tiled centre contributes no quads. The stretched form keeps its zero-width quad there, as it does now. Nothing visible is lost, because there is no middle to draw, and the count comes from the same product as the loops, so the array is still filled exactly.

The real cost is vertices. A 10.5 by 6.5 background with slices of a third has 30 columns and 18 rows, so the tiled centre alone is 540 quads, or 2160 vertices, against four when stretched. That is fine for a menu, but it grows with the area, and a huge panel with tiny slices could run into Unity's limit on vertices per mesh. I say so in the summary of CreateNineGridsEx and do not quietly switch modes, since a centre that changes its look at some size would be harder to understand.

A test should pin down the stretched result first: 44 vertices for 7 by 6 with a minimum of 6, and the centre quad at its present corners. With tiling, the same input should give 48 vertices, with the second centre quad ending at x = 5 and u = 0.5. A size with a remainder in both directions is worth adding, to check that the top right centre tile is cut on both axes, and so is a width of exactly two slices. By eye, the thing to look for is that the seams in the middle run straight on into the border.

@@ -42,6 +42,17 @@
 	/// Four vertices per quad; this sizes every array built after the vertices.
 	/// </summary>
 	private int m_vertexCount;
+	/// <summary>
+	/// Columns and rows of tiles between the corners, counting the narrower cut one when there is
+	/// a remainder; CreateVertexArray sets both, and a tiled centre has one quad for each pair.
+	/// </summary>
+	private int m_columnCount;
+	private int m_rowCount;
+	/// <summary>
+	/// True fills the centre with tiles that line up with the edge tiles, false stretches one quad
+	/// over it. It has to be set before CreateGo, which builds the mesh.
+	/// </summary>
+	private bool m_tileCenter;
 
 	/// <summary>
 	/// Resets the slice size to the defaults before the size check, so a width or height below 2*PW
@@ -71,8 +82,11 @@
 	/// <summary>
 	/// Like CreateNineGrids but with a caller-chosen minimum size; the defaults are restored only
 	/// after CreateGo, because building the mesh reads PW and PH.
-	/// </summary>
-	public static GameObject CreateNineGridsEx(float width,float height,Transform trans,string path,float mWidth,float mHeight)
+	/// With tileCenter the middle of the texture repeats at the scale of the edges instead of being
+	/// stretched. That takes four vertices per tile, so the mesh grows with the area; avoid it for
+	/// very large sizes with a very small minimum, as Unity limits the vertices of one mesh.
+	/// </summary>
+	public static GameObject CreateNineGridsEx(float width,float height,Transform trans,string path,float mWidth,float mHeight,bool tileCenter = false)
 	{
 		MINW= mWidth;
 		MINH= mHeight;
@@ -90,6 +104,7 @@
 		{
 			Debug.Log("load mesh failed!");
 		}
+		ngm.m_tileCenter = tileCenter;
 		GameObject go = ngm.CreateGo(width,height,mat,trans);
 		MINW= DEFW;
 		MINH= DEFH;
@@ -169,10 +184,38 @@
 		verArr[count++] = new Vector2(1-unit, 1);
 		verArr[count++] = new Vector2(1, 1);
 		
-		verArr[count++] = new Vector2(unit, unit);
-		verArr[count++] = new Vector2(1-unit, unit);
-		verArr[count++] = new Vector2(unit,  1-unit);
-		verArr[count++] = new Vector2(1-unit, 1-unit);
+		if(m_tileCenter)
+		{
+			// Whole tiles show the full middle third; the cut column and row show only their share
+			// of it, just like the cut quads of the edges.
+			for(int r=0;r<m_rowCount;r++)
+			{
+				float top = 2*unit;
+				if(r>=m_leftRightGirdCount)
+				{
+					top = unit + m_leftRightCutHeight*unit/(PH);
+				}
+				for(int c=0;c<m_columnCount;c++)
+				{
+					float right = 2*unit;
+					if(c>=m_upBottomGirdCount)
+					{
+						right = unit + m_upBottomCutWidth*unit/(PW);
+					}
+					verArr[count++] = new Vector2(unit, unit);
+					verArr[count++] = new Vector2(right, unit);
+					verArr[count++] = new Vector2(unit, top);
+					verArr[count++] = new Vector2(right, top);
+				}
+			}
+		}
+		else
+		{
+			verArr[count++] = new Vector2(unit, unit);
+			verArr[count++] = new Vector2(1-unit, unit);
+			verArr[count++] = new Vector2(unit,  1-unit);
+			verArr[count++] = new Vector2(1-unit, 1-unit);
+		}
 		
 		for(int i=0;i<m_upBottomGirdCount;i++)
 		{
@@ -286,17 +329,22 @@
 	{
 		// The gap between the two corners splits into whole tiles and a remainder. With PW = PH =
 		// 2, width 7 and height 6, the horizontal span of 3 gives 1 tile and a cut of 1. The
-		// vertical span of 2 gives 1 tile and no cut. The count is 20 + 2*(1+1)*4 + 2*(1+0)*4 =
-		// 44. Only a remainder of exactly 0 skips the cut quad.
+		// vertical span of 2 gives 1 tile and no cut. That makes 2 columns and 1 row, so the count
+		// is (4 + 1 + 2*2 + 2*1)*4 = 44 with a stretched centre, and 48 with a tiled one, which has
+		// 2*1 quads instead of 1. Only a remainder of exactly 0 skips the cut quad.
 		m_upBottomCutWidth = (m_width-2*PW) % PW;
 		m_upBottomGirdCount = (int)((m_width-2*PW)/PW);
 		m_leftRightCutHeight = (m_height-2*PH)%PH;
 		m_leftRightGirdCount = (int)((m_height-2*PH)/PH);
-		m_vertexCount =  20 + 2*(m_upBottomGirdCount + (m_upBottomCutWidth==0? 0:1))*4 + 2*(m_leftRightGirdCount+(m_leftRightCutHeight==0?0:1))*4;
+		m_columnCount = m_upBottomGirdCount + (m_upBottomCutWidth==0? 0:1);
+		m_rowCount = m_leftRightGirdCount + (m_leftRightCutHeight==0? 0:1);
+		int centerCount = m_tileCenter? m_columnCount*m_rowCount:1;
+		m_vertexCount = (4 + centerCount + 2*m_columnCount + 2*m_rowCount)*4;
 		
 		// Quad order: four corners (bottom-left, bottom-right, top-left, top-right), then the
-		// centre, then the edge runs along y = 0, y = height - PH, x = 0 and x = width - PW, each
-		// followed by its cut quad. CreaetUV must match this order.
+		// centre (one quad, or its tiles row by row from the bottom, each row from the left), then
+		// the edge runs along y = 0, y = height - PH, x = 0 and x = width - PW, each followed by
+		// its cut quad. CreaetUV must match this order.
 		Vector3[] ver = new Vector3[m_vertexCount];
 		//Create Vertex
 		int count  = 0;
@@ -321,12 +369,42 @@
 		ver[count++] = new Vector3(m_width-PW, m_height, 0);
 		ver[count++] = new Vector3(m_width, m_height, 0);
 		
-		// The centre quad spans the whole gap between the corners and is stretched, unlike the
-		// edges.
-		ver[count++] = new Vector3(PW, PH, 0);
-		ver[count++] = new Vector3(m_width-PW, PH, 0);
-		ver[count++] = new Vector3(PW, m_height-PH, 0);
-		ver[count++] = new Vector3(m_width-PW, m_height-PH, 0);
+		if(m_tileCenter)
+		{
+			// Tiles start where the edge tiles start, and the cut column and row end at the
+			// corners, so the seams of the centre run on into the edges.
+			for(int r=0;r<m_rowCount;r++)
+			{
+				float bottom = PH + r*PH;
+				float top = PH + (r+1)*PH;
+				if(r>=m_leftRightGirdCount)
+				{
+					top = m_height - PH;
+				}
+				for(int c=0;c<m_columnCount;c++)
+				{
+					float left = PW + PW*c;
+					float right = PW + PW*(c+1);
+					if(c>=m_upBottomGirdCount)
+					{
+						right = m_width - PW;
+					}
+					ver[count++] = new Vector3(left, bottom, 0);
+					ver[count++] = new Vector3(right, bottom, 0);
+					ver[count++] = new Vector3(left, top, 0);
+					ver[count++] = new Vector3(right, top, 0);
+				}
+			}
+		}
+		else
+		{
+			// A single centre quad spans the whole gap between the corners and is stretched,
+			// unlike the edges.
+			ver[count++] = new Vector3(PW, PH, 0);
+			ver[count++] = new Vector3(m_width-PW, PH, 0);
+			ver[count++] = new Vector3(PW, m_height-PH, 0);
+			ver[count++] = new Vector3(m_width-PW, m_height-PH, 0);
+		}
 		//First four vertices end
 		
 		//Up Side
